The big-number text can show a value that belongs under the next suffix. The format is chosen from the truncated value, but the text shows the rounded one. So 9.96 million shows as "10.0 Mill", 999.96 million as "1,000 Mill", and 999999.6 as "1,000,000" with no suffix.

Rounding should be settled first. The suffix and decimal places should then follow from the number actually shown: "10 Mill", "1.0 Bill", "1.0 Mill".

The fourteen near-identical branches should also give way to one place that lists the suffixes, so the rule only has to be right once.

ConvertNumberToNiceNumber strips the sign first. It then walks down a ladder of fourteen if/else branches, from 1e45 to 1e6. Each branch divides by its own threshold, formats the quotient, and appends a long or short suffix. Anything under a million falls to the final else and is formatted with "N0". The decimal count comes from GetDecimalPoints, which takes the quotient cast to int: below 10 gives "N1", anything else gives "N0".

The weakness is that two different numbers make the decisions. The branch and the format are picked from the unrounded value and its truncation, but the text shows the value after the N format rounds it. The method's own comment gives one case: 9.96e6 truncates to 9, so "N1" applies and the text reads "10.0 Mill". That is the only way a two-digit figure ends up with a decimal, and it happens under every suffix, not just Mill. The same gap opens at every step of the ladder. 999.96e6 stays in the million branch because it is below 1e9. It truncates to 999 and gets "N0", which rounds to "1,000 Mill". Below a million, 999999.6 prints as "1,000,000" with no suffix, which the comment on the else branch spells out as current behaviour.

There is a smaller fault in the same cast. In the 1e45 branch the quotient has no upper bound. Once the input passes roughly 2.1e54, the quotient no longer fits in an int, and in C# the result of that conversion is unspecified. If it comes out below 10, a huge Quat figure picks up a trailing ".0". Choosing the format from the rounded double instead of an int removes that problem along with the main one.

The rule I want is to round first and decide everything from the rounded value. Below a million, round to a whole number. With a suffix, round to one decimal. If that result is already 10 or more, round to a whole number instead, so 9.96 becomes 10 and never 10.0. Then, if the rounded value has reached the next step, move up one suffix and round again. The step is 1000 between suffixes, and a million when going from no suffix to "Mill". GetDecimalPoints then gets the rounded double, so the decimal it picks always agrees with the digits printed.

The ladder itself makes any such rule expensive. The rounding and rollover logic would have to be copied into fourteen branches. Each branch would also need to know the name of the next one up, and the suffix strings are spread over twenty-eight lines. Instead, I keep three parallel static arrays: the thresholds 1e6 through 1e45 as literals, the long names, and the short names, all lined up by index. A short loop finds the highest threshold the magnitude reaches. The rollover then just moves the index up by one. The suffix strings are copied unchanged from the branches, so every text that does not sit on a rounding boundary reads as it does now.

I keep the thresholds as literals instead of computing them with Math.Pow. That way each comparison uses exactly the same double as the old branches, and a value right at 1e21 or 1e45 cannot land on the other side because of a last-bit difference. For the rollover test I compare the rounded quotient with 1000 (or with the first threshold when there is no suffix). I do not multiply it back by the divisor and compare against the next threshold. 1000 times 1e42 is not guaranteed to equal the literal 1e45, but the rounded quotient reaching 1000 is an exact test.

I round with Math.Round and MidpointRounding.AwayFromZero rather than the default banker's rounding, because the N formats round halves away from zero. I then format the already-rounded value with the chosen N pattern. Formatting a value that already has at most one decimal cannot round it again, so the printed digits are exactly the value the rollover test looked at. 3.45 still gives "3.5", as the GetDecimalPoints comment says. Math and MidpointRounding live in System, so the file needs a using System line next to the UnityEngine one.

The top of the scale keeps its present behaviour. The loop stops at index 13, and the rollover check requires the index to be below the last one. So 5e48 still scales to 5000 and reads "5,000 Quat". A quotient of 999.96 in the Quat range rounds to "1,000 Quat" because there is no larger suffix to move to. Values above int range in that tier now get "N0" consistently, because GetDecimalPoints sees a double that is plainly at least 10.

The no-suffix path needs care. I must not send a small whole number through GetDecimalPoints, or 5 would read "5.0". So when the index is still -1 after the rollover check, the text is formatted with "N0" directly, as today. The only visible change there is that anything rounding up to a million now moves to "Mill". The comment on that path currently promises "1,000,000" and has to change, as do the ladder comment and the worked example inside the million branch. GetDecimalPoints is private, so changing its parameter from int to double affects no caller.

Negative numbers need nothing new. The sign is still stripped before the thresholds are tested and put back in front of the finished text, so -2.5e6 is still "-2.5 Mill". -9.96e6 becomes "-10 Mill" where it used to read "-10.0 Mill". NaN fails every comparison, so the loop never breaks and it lands on the last suffix, printing with the Quat suffix instead of bare as it does now. Positive infinity goes to the last suffix as before, where Math.Round leaves it unchanged.

Two examples show the difference. For 9.96e6 with isLong false, the present code truncates 9.96 to 9, picks "N1" and returns "10.0 Mill". The new code rounds to 10.0, sees it is not below 10, rounds again to 10, picks "N0" and returns "10 Mill". For 999999.6, the present code returns "1,000,000". The new code rounds it to 1000000, which reaches the first threshold, moves to index 0, and rounds 0.9999996 to 1.0 to return "1.0 Mill". In the same way 999.96e6 goes from "1,000 Mill" to "1.0 Bill".

Callers only pass a double and a bool and use the string they get back; ShopUI, for example, passes a shop cost with isLong false. They keep working, and only the boundary texts described above change. AddOrdinal, CanShowPanel and the accessors are untouched, so the existing ordinal test is unaffected.

A test should pin down the boundaries: 999999.4 gives "999,999" and 999999.6 gives "1.0 Mill". 9.94e6 gives "9.9 Mill" and 9.96e6 gives "10 Mill". 999.96e6 gives "1.0 Bill", and 2.5e6 with isLong true gives "2.5 Million". 5e48 still gives "5,000 Quat", and -2.5e6 gives "-2.5 Mill". The expected strings depend on group separators, so the test should run under the invariant culture or build them from the current one.

@@ -4,6 +4,7 @@
  * current modes, and turns numbers into short display text. Each accessor reads the static field
  * at the moment it is called, so it returns whatever instance is assigned there then.
  */
+using System;
 using UnityEngine;
 
 public class GameClass : MonoBehaviour 
@@ -153,12 +154,32 @@
 	
 	
 	// Other
-	private string GetDecimalPoints(int number)
-	{
-		// Picks the format for the scaled number: below 10 it gets one decimal (3.45 gives "3.5"),
-		// and 10 or more gets none (123.4 gives "123"). The N formats also add the current
-		// culture's group separators.
-		if(number < 10)
+	
+	// Thresholds for each suffix, rising by factors of 1000 from a million. The two suffix tables
+	// below line up with these by index, so a larger suffix needs one entry in each of the three.
+	private static readonly double[] numberSuffixThresholds = new double[]
+	{
+		1e6, 1e9, 1e12, 1e15, 1e18, 1e21, 1e24, 1e27, 1e30, 1e33, 1e36, 1e39, 1e42, 1e45
+	};
+	
+	private static readonly string[] longNumberSuffixes = new string[]
+	{
+		"Million", "Billion", "Trillion", "Quadrillion", "Quintillion", "Sextillion", "Septillion",
+		"Octillion", "Nonillion", "Decillion", "Undecillion", "Duodecillion", "Tredecillion", "Quattuordecillion"
+	};
+	
+	private static readonly string[] shortNumberSuffixes = new string[]
+	{
+		"Mill", "Bill", "Trill", "Quad", "Quint", "Sext", "Sept",
+		"Oct", "Non", "Dec", "Unde", "Duo", "Tred", "Quat"
+	};
+	
+	private string GetDecimalPoints(double roundedNumber)
+	{
+		// Picks the format from the scaled number as it will be shown, after rounding: below 10 it
+		// gets one decimal (3.45 gives "3.5"), and 10 or more gets none (123.4 gives "123"). The N
+		// formats also add the current culture's group separators.
+		if(roundedNumber < 10)
 		{
 			return "N1";
 		}
@@ -166,6 +187,26 @@
 		{
 			return "N0";
 		}
+	}
+	
+	private double RoundForDisplay(double number, bool hasSuffix)
+	{
+		// Without a suffix the number is shown whole. Halves round away from zero, as the N
+		// formats do.
+		if(!hasSuffix)
+		{
+			return Math.Round(number, 0, MidpointRounding.AwayFromZero);
+		}
+		
+		// With a suffix, one decimal is kept only while the rounded result stays below 10, so
+		// 9.96 becomes 10 rather than 10.0.
+		double roundedNumber = Math.Round(number, 1, MidpointRounding.AwayFromZero);
+		if(roundedNumber >= 10)
+		{
+			roundedNumber = Math.Round(number, 0, MidpointRounding.AwayFromZero);
+		}
+		
+		return roundedNumber;
 	}
 	
 	public string ConvertNumberToNiceNumber(double newNumber, bool isLong)
@@ -181,116 +222,45 @@
 			negative = true;
 		}
 		
-		double convertedNumber = 0;
-		
-		// Thresholds fall by factors of 1000 and the first match wins. Anything at or above 1e45
-		// stays in this branch, so 5e48 scales to 5000 and formats as "5,000 Quat".
-		if(newNumber >= 1e45)
-		{
-			convertedNumber = newNumber / 1e45;
-			niceNumberString = convertedNumber.ToString(GetDecimalPoints((int)convertedNumber));
-			if(isLong) niceNumberString = niceNumberString + " Quattuordecillion";
-			else niceNumberString = niceNumberString + " Quat";
-		}
-		else if(newNumber >= 1e42)
-		{			
-			convertedNumber = newNumber / 1e42;
-			niceNumberString = convertedNumber.ToString(GetDecimalPoints((int)convertedNumber));
-			if(isLong) niceNumberString = niceNumberString + " Tredecillion";
-			else niceNumberString = niceNumberString + " Tred";
-		}
-		else if(newNumber >= 1e39)
-		{
-			convertedNumber = newNumber / 1e39;
-			niceNumberString = convertedNumber.ToString(GetDecimalPoints((int)convertedNumber));
-			if(isLong) niceNumberString = niceNumberString + " Duodecillion";
-			else niceNumberString = niceNumberString + " Duo";
-		}
-		else if(newNumber >= 1e36)
-		{
-			convertedNumber = newNumber / 1e36;
-			niceNumberString = convertedNumber.ToString(GetDecimalPoints((int)convertedNumber));
-			if(isLong) niceNumberString = niceNumberString + " Undecillion";
-			else niceNumberString = niceNumberString + " Unde";
-		}
-		else if(newNumber >= 1e33)
-		{
-			convertedNumber = newNumber / 1e33;
-			niceNumberString = convertedNumber.ToString(GetDecimalPoints((int)convertedNumber));
-			if(isLong) niceNumberString = niceNumberString + " Decillion";
-			else niceNumberString = niceNumberString + " Dec";
-		}
-		else if(newNumber >= 1e30)
-		{
-			convertedNumber = newNumber / 1e30;
-			niceNumberString = convertedNumber.ToString(GetDecimalPoints((int)convertedNumber));
-			if(isLong) niceNumberString = niceNumberString + " Nonillion";
-			else niceNumberString = niceNumberString + " Non";
-		}
-		else if(newNumber >= 1e27)
-		{
-			convertedNumber = newNumber / 1e27;
-			niceNumberString = convertedNumber.ToString(GetDecimalPoints((int)convertedNumber));
-			if(isLong) niceNumberString = niceNumberString + " Octillion";
-			else niceNumberString = niceNumberString + " Oct";
-		}
-		else if(newNumber >= 1e24)
-		{
-			convertedNumber = newNumber / 1e24;
-			niceNumberString = convertedNumber.ToString(GetDecimalPoints((int)convertedNumber));
-			if(isLong) niceNumberString = niceNumberString + " Septillion";
-			else niceNumberString = niceNumberString + " Sept";
-		}
-		else if(newNumber >= 1e21)
-		{
-			convertedNumber = newNumber / 1e21;
-			niceNumberString = convertedNumber.ToString(GetDecimalPoints((int)convertedNumber));
-			if(isLong) niceNumberString = niceNumberString + " Sextillion";
-			else niceNumberString = niceNumberString + " Sext";
-		}
-		else if(newNumber >= 1e18)
-		{
-			convertedNumber = newNumber / 1e18;
-			niceNumberString = convertedNumber.ToString(GetDecimalPoints((int)convertedNumber));
-			if(isLong) niceNumberString = niceNumberString + " Quintillion";
-			else niceNumberString = niceNumberString + " Quint";
-		}
-		else if(newNumber >= 1e15)
-		{
-			convertedNumber = newNumber / 1e15;
-			niceNumberString = convertedNumber.ToString(GetDecimalPoints((int)convertedNumber));
-			if(isLong) niceNumberString = niceNumberString + " Quadrillion";
-			else niceNumberString = niceNumberString + " Quad";
-		}
-		else if(newNumber >= 1e12)
-		{
-			convertedNumber = newNumber / 1e12;
-			niceNumberString = convertedNumber.ToString(GetDecimalPoints((int)convertedNumber));
-			if(isLong) niceNumberString = niceNumberString + " Trillion";
-			else niceNumberString = niceNumberString + " Trill";
-		}
-		else if(newNumber >= 1e9)
-		{
-			convertedNumber = newNumber / 1e9;
-			niceNumberString = convertedNumber.ToString(GetDecimalPoints((int)convertedNumber));
-			if(isLong) niceNumberString = niceNumberString + " Billion";
-			else niceNumberString = niceNumberString + " Bill";
-		}
-		else if(newNumber >= 1e6)
-		{
-			// Worked case: 2.5e6 scales to 2.5, which truncates to 2, below 10, so N1 gives "2.5
-			// Million" or "2.5 Mill". Rounding can pass 10: 9.96e6 truncates to 9, so N1 gives
-			// "10.0 Mill".
-			convertedNumber = newNumber / 1e6;
-			niceNumberString = convertedNumber.ToString(GetDecimalPoints((int)convertedNumber));
-			if(isLong) niceNumberString = niceNumberString + " Million";
-			else niceNumberString = niceNumberString + " Mill";
+		// Find the largest threshold the magnitude reaches; -1 means no suffix applies. Anything at
+		// or above 1e45 stays on the last suffix, so 5e48 scales to 5000 and formats as
+		// "5,000 Quat".
+		int suffixIndex = -1;
+		for(int i = 0; i < numberSuffixThresholds.Length; i++)
+		{
+			if(newNumber < numberSuffixThresholds[i])
+			{
+				break;
+			}
+			suffixIndex = i;
+		}
+		
+		double divisor = (suffixIndex < 0) ? 1 : numberSuffixThresholds[suffixIndex];
+		double roundedNumber = RoundForDisplay(newNumber / divisor, suffixIndex >= 0);
+		
+		// Rounding can carry the shown value up to the next threshold: 999999.6 rounds to 1000000
+		// and 999.96e6 scales to 999.96, which rounds to 1000. Then the next suffix is used and the
+		// value rounded again, giving "1.0 Mill" and "1.0 Bill". The last suffix has nowhere to go.
+		double nextStep = (suffixIndex < 0) ? numberSuffixThresholds[0] : 1000;
+		if(suffixIndex < numberSuffixThresholds.Length - 1 && roundedNumber >= nextStep)
+		{
+			suffixIndex++;
+			divisor = numberSuffixThresholds[suffixIndex];
+			roundedNumber = RoundForDisplay(newNumber / divisor, true);
+		}
+		
+		if(suffixIndex < 0)
+		{
+			// Below a million the value is shown in full as a whole number with no suffix.
+			niceNumberString = roundedNumber.ToString("N0");
 		}
 		else
 		{
-			// Below a million the value is shown in full and rounded to a whole number, so
-			// 999999.6 becomes "1,000,000" with no suffix.
-			niceNumberString = newNumber.ToString("N0");
+			// Worked case: 2.5e6 gives "2.5 Million" or "2.5 Mill", and 9.96e6 rounds to 10, so it
+			// gives "10 Mill".
+			niceNumberString = roundedNumber.ToString(GetDecimalPoints(roundedNumber));
+			if(isLong) niceNumberString = niceNumberString + " " + longNumberSuffixes[suffixIndex];
+			else niceNumberString = niceNumberString + " " + shortNumberSuffixes[suffixIndex];
 		}
 		
 		// The minus sign is added in front of any suffixed text, so -2.5e6 becomes "-2.5 Mill".
